The servicing department picker on the filter page can end up filtering by a different department than the one shown. If a cached servicing department has a blank code, the displayed names and the departments behind them fall out of step, so a choice yields its neighbour's code. Also, a saved department that is no longer among the cached servicing departments turns into "Any Department", and applying the page loses it. Names and departments must always line up, with blank-coded departments left out of both, and a saved but missing department should stay selected, shown last and marked as unlisted.

The picker works purely by position. The user sees ServicingDepartmentNames, the chosen index is stored, and the code is then read from ServicingDepartments at that same index. The page writes that code into the criteria and saves the criteria to settings. So two things have to hold: both collections need one entry per position, and the index computed from the stored code has to lead back to the same code. The present lines break both in some cases.

The first break is in how the two collections treat a blank code. ServicingDepartments takes every cached department whose IsServicingDept is exactly "Y", whatever its Code is. ServicingDepartmentNames adds the first entry's name by hand and then skips every department whose Code is blank. That skip is meant for the "Any Department" entry, but it also drops any real department with a blank code. The existing comment admits the assumption without enforcing it.

Take three cached servicing departments in this order: one with a blank code, then PW, then WTR. Today the department list has four entries, with PW at 2 and WTR at 3, while the name list has three, with PW at 1 and WTR at 2. Choosing the PW name gives index 1, which is the blank-coded department, and choosing the WTR name gives index 2, which is PW. In the other direction, a stored WTR becomes index 3, for which there is no name at all. With the new lines the blank-coded department never enters the list, so both collections hold Any, PW, WTR and every index agrees.

I could instead give the blank-coded department a name and keep it in both lists. That would align them, but the entry would be useless: a blank code in the criteria already stands for any department, and the lookup by code would stop at index 0 for an empty code anyway. It would look like a filter and not act as one. Leaving it out where the department list is built is better, and it takes nothing away from the displayed names, since the name loop already omitted it.

With that settled, the name loop can stop skipping. It adds exactly one name for each department: the bare name for the blank-coded first entry, and code, separator and name for the rest. The one-to-one match then follows from the shape of the loop and not from a condition on the cached data. The texts for existing entries stay as they are.

The second break is in ServicingDepartmentCodeToIndex. When no department matches the stored code it returns 0, so the page opens on "Any Department". Suppose the criteria hold PRK and the cache offers only PW and WTR. The index is 0, and applying the page, even just to change a status, writes an empty code over PRK. The user never touched the department, yet the filter silently widens. This can happen if the department loses its servicing flag, or probably also if the cache has not been filled when the page opens.

I considered returning -1 for an unknown code and making the reverse conversion hand back the stored value. That preserves the data, but the picker would probably show nothing selected while a department filter is still in force, which is confusing in its own way. Adding an entry for the stored code is more honest: the user sees PRK marked as unlisted, can keep it, or can pick something else. The conversions also need no special case, because the code is simply in the list. For the example, the list becomes Any, PW, WTR, PRK, the stored code maps to 3, and 3 maps back to PRK.

The entry goes last so that every cached department keeps its order. It is added only if the stored code is not blank and no included department has it. The comparison is the same exact one the lookup uses, so a code differing only in case also counts as unlisted, where today it falls back to index 0. A null or whitespace code starts out as already listed, adds nothing, and still lands on index 0 through the fallback.

The list is built once and reused, so the extra entry reflects the criteria at the first read. The constructor's conversion triggers that read after the criteria field is assigned, so the stored code is available. Since the page creates its view model from the criteria it is given, an abandoned unlisted code should no longer appear the next time a view model is built. The comments on the cached field, on the fallback and at the top need to say this.

A test should pin down that both collections have equal counts and matching order with a blank-coded department placed before others, and that each index then returns the code shown in its name. It should also check that an unlisted stored code survives construction followed by ServicingDepartmentIndexToCode, that it appears once and last, and that null, empty and listed codes add no extra entry.

@@ -4,8 +4,9 @@
  * indexes, and derives the Active and Inactive group checkboxes from the individual status flags.
  * The reverse mappings, ServicingDepartmentIndexToCode and StartingDayOffsetIndexToInt, turn the
  * chosen indexes back into criteria values. The department list is built once from DataCache, with
- * an "Any Department" entry first. The display names in ServicingDepartmentNames are kept in the
- * same order as the department objects.
+ * an "Any Department" entry first and, when the stored department is not among the cached servicing
+ * departments, an entry for it last. ServicingDepartmentNames holds exactly one display name per
+ * department object, in the same order.
  */
 using FieldSheet.Services;
 using FieldSheet.Models;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Lazily filled by the ServicingDepartments getter and then reused, so departments added
-        /// to DataCache afterwards don't appear.
+        /// to DataCache afterwards don't appear. The entry for an unlisted stored department is
+        /// likewise decided by the criteria at the time of that first read.
         /// </summary>
         private ObservableCollection<Department> _servicingDepartments;
         private ObservableCollection<string> _servicingDepartmentNames;
@@ -140,14 +142,31 @@
                     // criteria's code is empty.
                     Department anyDepartment = new Department { Code = "", Name = "Any Department" };
                     _servicingDepartments.Add(anyDepartment);
+
+                    // A blank stored code means any department, which the sentinel covers.
+                    string storedCode = _filterCriteria.ServicingDepartmentCode;
+                    bool isStoredCodeListed = string.IsNullOrWhiteSpace(storedCode);
                     foreach (var department in DataCache.Departments)
                     {
                         // Only departments whose flag is exactly "Y" are included; any other
-                        // value, including "y", is left out.
-                        if (department.IsServicingDept == "Y")
+                        // value, including "y", is left out. A department with a blank Code is
+                        // left out too, since it can't be told apart from "Any Department".
+                        if (department.IsServicingDept == "Y" && !string.IsNullOrWhiteSpace(department.Code))
                         {
                             _servicingDepartments.Add(department);
+                            if (department.Code == storedCode)
+                            {
+                                isStoredCodeListed = true;
+                            }
                         }
+                    }
+
+                    // Keep a stored department that is no longer offered as the last entry, so
+                    // that saving the page doesn't silently turn it into "Any Department".
+                    if (!isStoredCodeListed)
+                    {
+                        Department unlistedDepartment = new Department { Code = storedCode, Name = "Unlisted Department" };
+                        _servicingDepartments.Add(unlistedDepartment);
                     }
                 }
                 return _servicingDepartments;
@@ -161,15 +180,16 @@
                 if (_servicingDepartmentNames == null)
                 {
                     _servicingDepartmentNames = new ObservableCollection<string>();
-                    // The sentinel's name is added once here, and the loop then skips it because
-                    // its Code is blank. This keeps each name at the same index as its department,
-                    // but only while no cached servicing department has a blank Code.
-                    Department anyDepartment = ServicingDepartments[0];
-                    _servicingDepartmentNames.Add($"{anyDepartment.Name}");
-
+                    // Every department adds exactly one name, which keeps each name at the same
+                    // index as its department.
                     foreach (var department in ServicingDepartments)
                     {
-                        if (!string.IsNullOrWhiteSpace(department.Code))
+                        if (string.IsNullOrWhiteSpace(department.Code))
+                        {
+                            // Only the "Any Department" sentinel has a blank Code.
+                            _servicingDepartmentNames.Add(department.Name);
+                        }
+                        else
                         {
                             // Each entry is the code, FieldSheetApp.FieldSeparator and the name,
                             // each separated by a space.
@@ -214,7 +234,8 @@
             foreach (var department in ServicingDepartments)
             {
                 // Returns the position of the first department whose Code equals the criteria's
-                // code; a code not in the list falls back to 0, meaning any department.
+                // code. ServicingDepartments has an entry for any non-blank code stored when it
+                // was built, so the fallback to 0, any department, is for null or blank codes.
                 if (department.Code == _filterCriteria.ServicingDepartmentCode)
                 {
                     return i;
